Once a device has been selected through the extension methods, nothing in the class can say which device that was. Writes go to whichever device was last selected, so a caller about to upload has to remember the target itself or trust that nobody else changed it. Let callers ask which device is currently selected, and whether a given device is that one. A failed selection, or a switch to a different commander helper, must leave no device reported. Selections made directly on the helper need not be tracked. Existing selecting and uploading calls must behave as they do now.

Selection here is a hidden piece of state. Select passes the device to Commander.SelectMemoryDevice and keeps nothing, and TrySelect returns whatever Commander.TrySelectMemoryDevice answers and keeps nothing either. Yet the comment in Upload says plainly that writes go to whichever device was last selected. The one fact that decides where firmware lands is therefore known to these methods for a moment and then dropped.

That matters more because Commander is a static property shared by every caller in the process, as the comment in Select points out. One piece of code can select a device and another can select a different one before the first uploads. Today the first piece cannot check this through the class. It can only select again and hope, or carry its own record, which says nothing about what others did in between.

I want the class to remember the device when a selection succeeds and expose it for reading, as SelectedDevice with a private setter, together with an IsSelected extension method on IDevice so the question reads like the other calls. The record belongs beside the static Commander, since that is the scope in which selection already operates. Asking the helper itself would be more authoritative, but that probably means extending its interface and every implementation of it, which is a much bigger step than this need justifies.

The alternative the code suggests is to have Upload take a device and select it first. I decide against that because it would change when selection happens and add device traffic that callers do not expect. I also do not want Upload to refuse to run when no selection is recorded. A caller may select directly on the helper, in which case the record is empty although the upload is perfectly valid. So the new members only inform, and Upload keeps making the same FlashWriteData call.

Failure needs care. If SelectMemoryDevice throws, or TrySelectMemoryDevice returns false, I cannot tell from this side whether the earlier device is still selected or the hardware is somewhere in between. Keeping the old record would be a guess, and a wrong guess here means writing to the wrong memory. So both methods clear the record before calling the helper and fill it in only after success. The exception still travels to the caller as it does now, and the bool from TrySelect is returned unchanged.

Take two devices, A and B. A caller runs Select on A, then TrySelect on B, and the helper answers false. Under the present lines the caller receives false and has no way to ask this class what is selected. Under the new lines it still receives false, SelectedDevice is null, and IsSelected is false for both A and B. If the helper answers true instead, the caller receives true, SelectedDevice is B, IsSelected is true for B and, assuming the two do not compare equal, false for A.

Replacing the helper is the other way a record can go stale, because a selection made on one helper says nothing about another. Commander therefore needs a real setter that clears the record. It must not clear on every assignment, though: both the upload flow and the uploader assign this property, so the same instance is probably set more than once around a single upgrade. I compare by reference and clear only when the instance differs. With A selected, assigning the same helper again leaves SelectedDevice as A, while assigning another helper makes it null.

For the comparison in IsSelected I use Equals on the recorded device, so a device type that defines its own equality is honoured and any other falls back to identity. The null check comes first, so with nothing selected the answer is false for every argument, a null one included. IsSelected touches neither Commander nor UploadFlow, which makes the statement in Select that every extension method reads one of them untrue, so that comment has to name the exception. The comment in Upload can also point to the new check, as that is where it is most useful.

There are limits I accept. The record covers selections made through Select and TrySelect only, and a comment in IsSelected says that selections made directly on the helper are not seen. Nor does it make the shared state safe between threads: another caller can still select something else between the check and the write. It lets sequential code confirm its target, which is the gap I am closing.

Tests with a fake helper should pin down that SelectedDevice is null at the start, is the device after a successful Select or TrySelect, and is null after a TrySelect that returns false and after a Select that throws. They should also cover assigning the same helper again against assigning a different one, and check that TrySelect returns exactly what the helper returned. Because the state is static, each test should begin by assigning a fresh fake, which also resets the record.

@@ -20,7 +20,23 @@
         /// <value>
         /// The commander helper.
         /// </value>
-        public static IUpgradeApplicationCommanderHelper Commander { get; set; }
+        public static IUpgradeApplicationCommanderHelper Commander
+        {
+            get { return _commander; }
+            set
+            {
+                // A selection belongs to the helper it was made on. Assigning the same helper
+                // again must not lose the selection.
+                if (!ReferenceEquals(_commander, value))
+                {
+                    SelectedDevice = null;
+                }
+                _commander = value;
+            }
+        }
+
+        private static IUpgradeApplicationCommanderHelper _commander;
+
         /// <summary>
         /// Gets or sets the upload flow.
         /// </summary>
@@ -30,15 +46,27 @@
         public static IUploadFlow UploadFlow { get; set; }
 
         /// <summary>
+        /// Gets the device last selected through Select or TrySelect.
+        /// </summary>
+        /// <value>
+        /// The selected device, or null when nothing has been selected on the current
+        /// commander helper or the latest attempt failed.
+        /// </value>
+        public static IDevice SelectedDevice { get; private set; }
+
+        /// <summary>
         /// Selects the specified device.
         /// </summary>
         /// <param name="device">The device.</param>
         public static void Select(this IDevice device)
         {
-            // Every extension method here reads the static Commander or UploadFlow, so both must
-            // be set before any of them is called, and they are shared by all callers in the
-            // process.
+            // Every extension method here except IsSelected reads the static Commander or
+            // UploadFlow, so both must be set before any of them is called, and they are shared
+            // by all callers in the process.
+            // If the helper throws, it is unknown which device is selected, so none is recorded.
+            SelectedDevice = null;
             Commander.SelectMemoryDevice(device);
+            SelectedDevice = device;
         }
 
         /// <summary>
@@ -50,7 +78,25 @@
         {
             // Unlike Select, this reports the outcome of the selection as a bool instead of
             // leaving it to the helper to signal failure.
-            return Commander.TrySelectMemoryDevice(device);
+            SelectedDevice = null;
+            bool selected = Commander.TrySelectMemoryDevice(device);
+            if (selected)
+            {
+                SelectedDevice = device;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Determines whether the specified device is the one last selected
+        /// through Select or TrySelect.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>True if the device is the current selection</returns>
+        public static bool IsSelected(this IDevice device)
+        {
+            // Selections made directly on the helper are not seen here.
+            return SelectedDevice != null && SelectedDevice.Equals(device);
         }
         
         /// <summary>
@@ -100,7 +146,7 @@
         public static void Upload(this IEnumerable<IContiguousDataBlock> dataBlocks)
         {
             // Writes go to whichever device was last selected, so Select or TrySelect must come
-            // before this.
+            // before this. IsSelected lets the caller confirm the target first.
             Commander.FlashWriteData(dataBlocks);
         }
 
